The four dispatch fields of a document (archiving mode, delivery method, operator and dispatch date) can only be set one at a time. Nothing stops a document from having an operator without a date. The column lengths of the free-text fields are not checked before saving, and a dispatch date earlier than the document date is accepted.

Recording or cancelling a dispatch should be a single operation that validates its input before changing anything. The document should expose whether it has been sent and whether its dispatch data are consistent. The HTML summary should end with a line describing the dispatch when one is recorded.

The document class keeps four fields that describe how it was sent to the condominium: `InvioModalitaArchiviazione`, `InvioModalitaRecapito`, `InvioOperatore` and `InvioData`. Each one is an independent persistent property whose setter only calls `SetPropertyValue`. The class does not link them. A caller can fill the operator and leave the date empty, or set a date and forget who sent it. Nothing marks a document as "sent" beyond a nullable date that every caller has to interpret for itself.

The two text fields have explicit column sizes, `Size(100)` for the delivery method and `Size(150)` for the operator. Those numbers are only used by the attribute, so nothing checks them before the object reaches the database. A caller that wants to check the length has to repeat the literals. The dispatch date also has no relation to `Data`, the document date, which `AfterConstruction` sets to today at midnight. So a document dated today can be recorded as sent last week.

The summary property `InfoDocumento` builds HTML lines for the unit, the subject and the supplier. It says nothing about the dispatch, although the dispatch is one of the first things a user wants to know about a letter or notice sent to a condominium.

My plan is to give the document one operation that records a dispatch as a whole and one that cancels it. I add two read-only properties: one that says whether the document is sent, and one that says whether the stored dispatch fields are consistent. I also add a textual description of the dispatch, and `InfoDocumento` uses it for a last line. The existing properties keep their names, types and setters. Code that assigns them directly, including whatever the forms and importers do today, keeps working. The new method is an addition, not a replacement.

For the column lengths I introduce two public constants, with the same values the attributes already carry: 100 for the delivery method and 150 for the operator. The `Size` attributes then reference these constants instead of the literals. The stored schema does not change, because the values are identical. The recording method and probably the validator can check against the same numbers the mapping uses. I make them public so that `DocumentoValidator` can reuse them later if needed. They live in their own region next to the private fields, not inside it.

The recording method, `RegistraInvio`, takes the archiving mode, the delivery method, the operator and the dispatch date. It checks everything before touching a single property. A blank operator raises an `ArgumentException` on `operatore`. A trimmed operator longer than the operator constant raises on the same parameter. A delivery method that is blank is stored as null; one that is longer than its constant after trimming raises on `modalitaRecapito`. A dispatch date whose day precedes the day of `Data` raises on `dataInvio`. I compare `.Date` on both sides, so a dispatch at 10:00 on the document's own day is accepted even though `Data` is midnight. Only after all checks pass are the four properties assigned, each through its normal setter so XPO still sees the change. A failed call therefore leaves the document exactly as it was.

I considered truncating overlong text instead of throwing. The code suggests this option because the sizes are fixed. However, silently cutting an operator name or a delivery reference would store something the user did not type, so I prefer an exception with a message in the same Italian style the class already uses for its comments.

`AnnullaInvio` puts all four fields back to the state of a freshly created document: the archiving mode to the default value of its enum, and the other three to null. I do not assume anything about the enum's named members. The default value is exactly what a new document holds, because `AfterConstruction` never sets it.

`IsInviato` is simply `InvioData.HasValue`. The date is the one field that can only mean "this was sent". `DatiInvioCoerenti` returns true when a sent document has a non-blank operator, or when an unsent document has neither operator nor delivery method. I leave the archiving mode out of that check. Its default value may well be a meaningful choice such as paper, so comparing it with the default would flag legitimate documents. Both properties are read-only, like `InfoDocumento` and `DescrizioneLookup`, so XPO does not map them to columns.

`DescrizioneInvio` returns an empty string when the document is not sent. Otherwise it returns the date formatted as `dd/MM/yyyy` with the invariant culture, followed by " - operator" when an operator is present and " (method)" when a delivery method is present. The invariant culture keeps the slash separator regardless of the server's regional settings. Because of that, the `System.Globalization` import has to be added.

In `InfoDocumento` the new line comes after the supplier and follows the same pattern. The label is "Inviato" and the value is `DescrizioneInvio`, and a `<br/>` goes before it only when something is already written. I update the summary comment, because it currently says the order is unit, subject, supplier and that the result is empty when all three links are null. Both statements become false once the dispatch line exists.

Take a document with Soggetto "Alfa", no unit, no supplier and no dispatch. Today `InfoDocumento` gives `<strong>Soggetto</strong> : Alfa`, and after the change it gives the same, since `IsInviato` is false. Now call `RegistraInvio` on it with operator "  segreteria ", delivery method "PEC" and dispatch date 5 March 2024, with `Data` set to 1 March 2024. The operator is stored as "segreteria", and the summary becomes `<strong>Soggetto</strong> : Alfa<br/><strong>Inviato</strong> : 05/03/2024 - segreteria (PEC)`. The same call with dispatch date 28 February 2024 throws, and `InvioOperatore`, `InvioModalitaRecapito` and `InvioData` stay null.

There are a few edge cases. Legacy rows may have a date but no operator. They produce a summary line with only the date, and `DatiInvioCoerenti` returns false for them, which is the point. A document with only a dispatch and no links gets the "Inviato" line with no leading `<br/>`. Calling `RegistraInvio` twice overwrites the first dispatch, which I state in its comment. There is no history of dispatches; that would need a new persistent class and is beyond this change.

I also adjust the comments on the dispatch properties, so that `InvioData` documents that its presence is what marks the document as sent and points to the recording method.

A test should pin down the following. A blank operator, a 151-character operator, a 101-character delivery method and a date before `Data` each throw and leave all four fields untouched. A 150-character operator with surrounding spaces is accepted and trimmed. A dispatch on the same day as `Data` but later in the day is accepted. `AnnullaInvio` makes `IsInviato` false and `DatiInvioCoerenti` true. `InfoDocumento` produces the exact strings above, both with and without the soggetto line.

@@ -17,6 +17,7 @@
 using FluentValidation.Attributes;
 
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace TormeRa.Model.Documenti
@@ -46,6 +47,20 @@
         private string _numeroFattura;
 
         #endregion Campi privati
+
+        #region Costanti
+        /// <summary>
+        /// Lunghezza massima della colonna InvioModalitaRecapito; usata sia dalla mappatura sia
+        /// dai controlli di RegistraInvio, così che i due valori non possano divergere.
+        /// </summary>
+        public const int LunghezzaInvioModalitaRecapito = 100;
+        /// <summary>
+        /// Lunghezza massima della colonna InvioOperatore; usata sia dalla mappatura sia dai
+        /// controlli di RegistraInvio.
+        /// </summary>
+        public const int LunghezzaInvioOperatore = 150;
+        #endregion Costanti
+
         /// <summary>
         /// The condominium is not held on the document but read through Categoria, so a category
         /// must be set before this is called.
@@ -77,8 +92,9 @@
         public string DescrizioneLookup => $"{this.Titolo}";
 
         /// <summary>
-        /// Builds HTML lines in the fixed order unit, subject, supplier, skipping null links and
-        /// returning an empty string when all three are null. A &lt;br/&gt; goes before a line only
+        /// Builds HTML lines in the fixed order unit, subject, supplier, dispatch, skipping null
+        /// links, skipping the dispatch line when InvioData is not set, and returning an empty
+        /// string when none of the four applies. A &lt;br/&gt; goes before a line only
         /// when something is already written, so with Soggetto and Fornitore set the result is
         /// '&lt;strong&gt;Soggetto&lt;/strong&gt; :
         /// name&lt;br/&gt;&lt;strong&gt;Fornitore&lt;/strong&gt; : name'.
@@ -101,6 +117,62 @@
                 if (this.Fornitore != null)
                 {
                     _retValue += String.Format("{2}<strong>{0}</strong> : {1}", "Fornitore", this.Fornitore.Denominazione, String.IsNullOrWhiteSpace(_retValue) ? "" : "<br/>");
+                }
+                if (this.IsInviato)
+                {
+                    // The dispatch line always comes last, after the linked entities.
+                    _retValue += String.Format("{2}<strong>{0}</strong> : {1}", "Inviato", this.DescrizioneInvio, String.IsNullOrWhiteSpace(_retValue) ? "" : "<br/>");
+                }
+                return _retValue;
+            }
+        }
+
+        /// <summary>
+        /// Indica se il documento risulta inviato al condominio: vale true quando InvioData è
+        /// valorizzata, indipendentemente dagli altri campi di invio.
+        /// </summary>
+        public bool IsInviato => this.InvioData.HasValue;
+
+        /// <summary>
+        /// Indica se i campi di invio sono coerenti tra loro: un documento inviato deve avere
+        /// l'operatore, un documento non inviato non deve avere né operatore né modalità di
+        /// recapito. La modalità di archiviazione non è considerata, perché il suo valore
+        /// predefinito può essere una scelta legittima.
+        /// </summary>
+        public bool DatiInvioCoerenti
+        {
+            get
+            {
+                if (this.IsInviato)
+                {
+                    return !String.IsNullOrWhiteSpace(this.InvioOperatore);
+                }
+                return String.IsNullOrWhiteSpace(this.InvioOperatore) && String.IsNullOrWhiteSpace(this.InvioModalitaRecapito);
+            }
+        }
+
+        /// <summary>
+        /// Descrizione testuale dell'invio: stringa vuota se il documento non è inviato,
+        /// altrimenti la data nel formato dd/MM/yyyy seguita da " - operatore" quando l'operatore
+        /// è presente e da " (modalità di recapito)" quando la modalità è presente.
+        /// </summary>
+        public string DescrizioneInvio
+        {
+            get
+            {
+                if (!this.IsInviato)
+                {
+                    return String.Empty;
+                }
+                // Invariant culture keeps the '/' separator whatever the server settings are.
+                string _retValue = this.InvioData.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                if (!String.IsNullOrWhiteSpace(this.InvioOperatore))
+                {
+                    _retValue += String.Format(" - {0}", this.InvioOperatore);
+                }
+                if (!String.IsNullOrWhiteSpace(this.InvioModalitaRecapito))
+                {
+                    _retValue += String.Format(" ({0})", this.InvioModalitaRecapito);
                 }
                 return _retValue;
             }
@@ -257,7 +329,7 @@
         /// <summary>
         /// Modalità con cui è stato inviato il documento al condominio
         /// </summary>
-        [Size(100), System.ComponentModel.DisplayName("InvioModalitaRecapito")]
+        [Size(LunghezzaInvioModalitaRecapito), System.ComponentModel.DisplayName("InvioModalitaRecapito")]
         public string InvioModalitaRecapito
         {
             get => _invioModalitaRecapito;
@@ -266,14 +338,15 @@
         /// <summary>
         /// Nominativo dell'operatore di studio che ha inviato il documento al condominio
         /// </summary>
-        [Size(150), System.ComponentModel.DisplayName("InvioOperatore")]
+        [Size(LunghezzaInvioOperatore), System.ComponentModel.DisplayName("InvioOperatore")]
         public string InvioOperatore
         {
             get => _invioOperatore;
             set => SetPropertyValue(nameof(InvioOperatore), ref _invioOperatore, value);
         }
         /// <summary>
-        /// Data di invio al condominio
+        /// Data di invio al condominio; quando è valorizzata il documento risulta inviato
+        /// (IsInviato). Per impostare l'invio in modo coerente usare RegistraInvio.
         /// </summary>
         [System.ComponentModel.DisplayName("InvioData")]
         public DateTime? InvioData
@@ -296,6 +369,55 @@
         {
             get => _numeroFattura;
             set => SetPropertyValue(nameof(NumeroFattura), ref _numeroFattura, value);
+        }
+        /// <summary>
+        /// Registra l'invio del documento al condominio impostando insieme modalità di
+        /// archiviazione, modalità di recapito, operatore e data, così che i quattro campi di
+        /// invio restino coerenti tra loro. L'operatore è obbligatorio; i testi vengono ripuliti
+        /// dagli spazi iniziali e finali e non possono superare la lunghezza delle rispettive
+        /// colonne; una modalità di recapito vuota viene salvata come null. La data di invio non
+        /// può precedere il giorno della data del documento. Tutti i controlli avvengono prima di
+        /// modificare qualsiasi campo, quindi in caso di eccezione il documento resta invariato.
+        /// Una seconda chiamata sovrascrive l'invio registrato in precedenza.
+        /// </summary>
+        public void RegistraInvio(ModalitaArchiviazione modalitaArchiviazione, string modalitaRecapito, string operatore, DateTime dataInvio)
+        {
+            if (String.IsNullOrWhiteSpace(operatore))
+            {
+                throw new ArgumentException("L'operatore che ha inviato il documento è obbligatorio", nameof(operatore));
+            }
+            string _operatore = operatore.Trim();
+            if (_operatore.Length > LunghezzaInvioOperatore)
+            {
+                throw new ArgumentException(String.Format("L'operatore non può superare {0} caratteri", LunghezzaInvioOperatore), nameof(operatore));
+            }
+            string _modalitaRecapito = String.IsNullOrWhiteSpace(modalitaRecapito) ? null : modalitaRecapito.Trim();
+            if (_modalitaRecapito != null && _modalitaRecapito.Length > LunghezzaInvioModalitaRecapito)
+            {
+                throw new ArgumentException(String.Format("La modalità di recapito non può superare {0} caratteri", LunghezzaInvioModalitaRecapito), nameof(modalitaRecapito));
+            }
+            // Only the day matters: Data defaults to midnight, so a dispatch later on the same day
+            // must still be accepted.
+            if (dataInvio.Date < this.Data.Date)
+            {
+                throw new ArgumentException("La data di invio non può precedere la data del documento", nameof(dataInvio));
+            }
+            this.InvioModalitaArchiviazione = modalitaArchiviazione;
+            this.InvioModalitaRecapito = _modalitaRecapito;
+            this.InvioOperatore = _operatore;
+            this.InvioData = dataInvio;
+        }
+        /// <summary>
+        /// Annulla l'invio registrato riportando i quattro campi di invio allo stato di un
+        /// documento appena creato: modalità di archiviazione al valore predefinito e gli altri
+        /// campi a null. Dopo la chiamata IsInviato vale false.
+        /// </summary>
+        public void AnnullaInvio()
+        {
+            this.InvioModalitaArchiviazione = default(ModalitaArchiviazione);
+            this.InvioModalitaRecapito = null;
+            this.InvioOperatore = null;
+            this.InvioData = null;
         }
         /// <summary>
         /// Allegati al documento
